When the headless control plane ends up in the failed state, the owner of the runtime controller learns only that it failed. It cannot tell a host that never came up from a connection that dropped and was given up on. Neither the startup error nor the error behind the drop is available to it. Owners should be able to read, whenever the runtime is failed, which of the two happened, a readable explanation, the underlying error if there is one, and when it failed. That explanation must disappear once the runtime leaves the failed state. Existing states, notifications and log texts stay the same.

The controller reaches Failed by two routes, and both throw away what they know. When startup goes wrong, the bring-up code sets Failed with no further information. When the supervisor gives up, the handler publishes a null connection and sets the same Failed. An observer woken by StateChanged reads State and sees one bare enum value for two quite different situations, which call for different advice to the user.

The information does exist for a moment. If StartAsync throws, the catch block has the exception, writes its message to the diagnostic log and then forgets it. If the connection drops, OnSupervisorDisconnected receives an exception as its second parameter and never uses it, moving straight to Reconnecting. By the time OnSupervisorGaveUp runs, nothing in the controller remembers why the connection went away, because that callback carries only the source supervisor.

I want an owner to read the reason from the controller itself, next to State. A read-only LastFailure property does that. It returns a small immutable record with the stage, a message, the causing exception if any, and the time. The stage is an enum of two values, Startup and ConnectionLost, because those are exactly the two places where Failed is set. A caller can branch on it without parsing text.

The alternative that suggests itself is to change StateChanged so that it carries the reason. It is a plain Action today, so every existing subscriber would stop compiling. A second event for failures avoids that, but then a subscriber has to correlate two notifications, and anything that looks at the controller later gets nothing. A property read inside the existing handler has neither drawback, and it also serves an owner that asks long after the transition.

The important design choice is where the reason is stored. I could assign a field just before each SetState call, but then clearing it becomes the duty of every other transition, and one forgotten place leaves a stale explanation beside a healthy state. Instead SetState takes an optional failure and stores it in the same locked section that changes the state. Only the two Failed transitions pass one. Every other call keeps its present form and therefore stores null, which makes clearing automatic.

Inside the lock the failure is written before the state. Both fields are volatile, so a thread that observes the move to Failed also finds the reason already in place. StateChanged is still raised after the lock is released, so a handler sees both. What I cannot promise is that two separate property reads form one snapshot: a retry may begin between them, in which case State was Failed a moment ago and LastFailure is already null. The property's documentation says so, and a caller should simply treat null as no reason available.

The early return in SetState for an unchanged state stays first. If a supervisor were to give up twice in a row, the second call would find Failed already set and return, so the first explanation survives and no additional event fires. A retry is different: the bring-up passes through Starting before it can fail again, so a second failed attempt replaces the old reason with its own rather than being swallowed by that check.

For the lost connection I need to carry the exception from the disconnect callback to the give-up callback. A private volatile field, _lastDisconnect, holds the most recent one. It is written only after the ReferenceEquals filter has passed, so a drop raised by a superseded supervisor is still ignored, as it is now. Supervisor events can arrive while the gate is held, and a plain volatile write respects the rule that these handlers never wait for it.

That remembered exception has to be forgotten at the right moments. A successful reconnect clears it, since the drop it describes has been repaired. It is also cleared before a new supervisor is created for a fresh start. Without that second reset, a drop followed by a stop and a new start could leave an old error around, and a later give-up that came with no disconnect of its own would be blamed on an earlier generation.

Take a start whose StartAsync throws an InvalidOperationException with the message "port is busy". Under the present lines the log receives that message, the state becomes Failed, and an owner can read nothing more. Under the new lines the log entry and the state are the same, while LastFailure has stage Startup, the message "The headless control plane did not start: port is busy", and that very exception as its cause.

Now take a serving connection that drops with an IOException saying "pipe broken", after which the supervisor gives up. Today the states are Reconnecting and then Failed, and the IOException is gone. With the change the states are identical and LastFailure has stage ConnectionLost, the message "The headless control plane connection was lost: pipe broken", and the IOException attached. If the supervisor reconnects instead, the state returns to Connected, LastFailure is null, and the remembered exception is dropped.

Some failures have no exception at all. StartAsync can return false without throwing, and then there is genuinely nothing to quote. The message becomes "The headless control plane did not start." and the cause is null; I would rather say that plainly than invent a reason. The same wording rule covers an exception with an empty message, which would otherwise leave a dangling colon. In that case the exception is still handed over as the cause, so its type remains available.

I leave a few things alone on purpose. The supervisor factory is called before the try block, so an exception from it still propagates to the caller instead of becoming a recorded failure. The dispose of the failed supervisor still comes before the state change. MachineEnrollmentService takes the controller as a parameter, and since the public surface only grows, it should compile and behave as before. The record and enum names probably do not clash with anything in the same namespace, but a full build has to confirm that.

Tests should pin down the reason as seen from inside a StateChanged handler, because that is where owners will read it. The cases worth having are a throwing start, a start that returns false, a drop followed by a give-up, and a drop followed by a reconnect that leaves LastFailure null. One more should fail, retry and succeed, checking that the reason is gone as soon as Starting is reported. A last one should give up on a second supervisor without a fresh drop and confirm that the first supervisor's error does not resurface.

@@ -4,6 +4,46 @@
 using QuaraLia.Services.Components;
 
 namespace QuaraLia.Services;
+
+/// <summary>Which part of the control plane's life ended in <see cref="HeadlessRuntimeState.Failed"/>.</summary>
+public enum HeadlessFailureStage
+{
+    /// <summary>The control plane never came up: the start attempt threw or reported no success.</summary>
+    Startup,
+
+    /// <summary>A serving control plane lost its connection and the supervisor gave up on it.</summary>
+    ConnectionLost,
+}
+
+/// <summary>
+/// Why the runtime is in <see cref="HeadlessRuntimeState.Failed"/>. <paramref name="Cause"/> is null
+/// when the failure came without an exception; <paramref name="Message"/> is always readable on its
+/// own. <paramref name="At"/> is local time.
+/// </summary>
+public sealed record HeadlessRuntimeFailure(
+    HeadlessFailureStage Stage,
+    string Message,
+    Exception? Cause,
+    DateTime At)
+{
+    internal static HeadlessRuntimeFailure FromStartup(Exception? cause)
+        => new(
+            HeadlessFailureStage.Startup,
+            Describe("The headless control plane did not start", cause),
+            cause,
+            DateTime.Now);
+
+    internal static HeadlessRuntimeFailure FromLostConnection(Exception? cause)
+        => new(
+            HeadlessFailureStage.ConnectionLost,
+            Describe("The headless control plane connection was lost", cause),
+            cause,
+            DateTime.Now);
+
+    // An exception without a message adds nothing to the text; it is still available as Cause.
+    private static string Describe(string what, Exception? cause)
+        => cause is { Message: { Length: > 0 } detail } ? $"{what}: {detail}" : $"{what}.";
+}
 
 /// <summary>
 /// The single owner of the headless control-plane host's lifecycle —
@@ -33,6 +73,13 @@
 
     private readonly object _stateLock = new();
     private volatile HeadlessRuntimeState _state = HeadlessRuntimeState.Stopped;
+    // Written only by SetState, together with _state.
+    private volatile HeadlessRuntimeFailure? _lastFailure;
+    /// <summary>
+    /// The latest drop reported by the current supervisor and not yet repaired by a reconnect. The
+    /// give-up callback carries no exception, so this is what explains it.
+    /// </summary>
+    private volatile Exception? _lastDisconnect;
     /// <summary>
     /// DateTime cannot be marked volatile, so the timestamp is boxed. The reference swap publishes
     /// the value atomically, and readers unbox a complete DateTime or see null.
@@ -43,6 +90,15 @@
     private volatile bool _disposed;
 
     public HeadlessRuntimeState State => _state;
+
+    /// <summary>
+    /// Why the runtime is <see cref="HeadlessRuntimeState.Failed"/>; null in every other state. It is
+    /// already set when <see cref="StateChanged"/> reports the failure. Reading it and
+    /// <see cref="State"/> is not one atomic step: a retry that starts in between clears it, so
+    /// treat null as "no reason available".
+    /// </summary>
+    public HeadlessRuntimeFailure? LastFailure => _lastFailure;
+
     public event Action? StateChanged;
 
     /// <summary>
@@ -364,21 +420,25 @@
         SetState(HeadlessRuntimeState.Starting);
         DiagnosticLogger.Log("HEADLESS_CONTROLLER", $"EnsureStarted: bringing up headless control plane (channel={_settings.UpdateChannel}).");
 
+        // A drop seen by an earlier supervisor must not explain a later give-up of this one.
+        _lastDisconnect = null;
         var supervisor = _supervisorFactory();
+        Exception? startError = null;
         bool ok;
         try { ok = await supervisor.StartAsync().ConfigureAwait(false); }
         catch (Exception ex)
         {
             ok = false;
+            startError = ex;
             DiagnosticLogger.Log("HEADLESS_CONTROLLER", $"EnsureStarted StartAsync threw: {ex.Message}");
         }
 
         // A failed start disposes the new supervisor and never starts the watchdog. The next
-        // EnsureStarted retries from Failed.
+        // EnsureStarted retries from Failed. startError stays null when StartAsync returned false.
         if (!ok)
         {
             await DisposeQuietlyAsync(supervisor).ConfigureAwait(false);
-            SetState(HeadlessRuntimeState.Failed);
+            SetState(HeadlessRuntimeState.Failed, HeadlessRuntimeFailure.FromStartup(startError));
             return;
         }
 
@@ -436,12 +496,16 @@
         // StopCoreAsync clears _supervisor before disposing, so a disconnect raised by that
         // dispose is filtered out here. It does not flip the state to Reconnecting.
         if (!ReferenceEquals(source, _supervisor)) return; // a superseded generation
+        // Kept for OnSupervisorGaveUp, in case the reconnect never succeeds.
+        _lastDisconnect = ex;
         SetState(HeadlessRuntimeState.Reconnecting);
     }
 
     private void OnSupervisorReconnected(HeadlessControlPlaneSupervisor source)
     {
         if (!ReferenceEquals(source, _supervisor)) return;
+        // The drop is repaired, so it no longer explains anything.
+        _lastDisconnect = null;
         _publishConnection(source);
         SetState(HeadlessRuntimeState.Connected);
     }
@@ -450,7 +514,7 @@
     {
         if (!ReferenceEquals(source, _supervisor)) return;
         _publishConnection(null);
-        SetState(HeadlessRuntimeState.Failed);
+        SetState(HeadlessRuntimeState.Failed, HeadlessRuntimeFailure.FromLostConnection(_lastDisconnect));
     }
 
     /// <summary>
@@ -464,11 +528,18 @@
     /// Setting the current state again raises nothing. The event fires outside the lock and may
     /// arrive on any thread, since callers resume with ConfigureAwait(false).
     /// </summary>
-    private void SetState(HeadlessRuntimeState next)
+    /// <param name="next">The state to enter.</param>
+    /// <param name="failure">
+    /// The reason, passed only with <see cref="HeadlessRuntimeState.Failed"/>. Every other transition
+    /// leaves it out, which clears the previous reason.
+    /// </param>
+    private void SetState(HeadlessRuntimeState next, HeadlessRuntimeFailure? failure = null)
     {
         lock (_stateLock)
         {
             if (_state == next) return;
+            // Written before the state, so whoever sees the move to Failed finds its reason.
+            _lastFailure = failure;
             _state = next;
         }
         try { StateChanged?.Invoke(); } catch { }
